In time attack the countdown label looks the same at one hour left as at ten seconds left, so players get no hint that time is nearly up. The timer should turn a warning colour once little time remains. Both the threshold and the colour should be adjustable.

Each unpaused frame while runAttackTimer is set, Update subtracts Time.deltaTime from timeAttackSpan and writes the span as hh:mm:ss into GUIMaster.instance.timerLabel.text. Nothing else about the label changes. The first sign that the clock is about to run out is the time-out panel itself, once TotalSeconds reaches zero or less. Players who are focused on the board get no warning beforehand.

I will tint the label while the remaining time is at or below a threshold. The threshold is a public static float, lowTimeWarningSeconds, with a default of 60. The tint is a public static Color, lowTimeColor, with a default of red. Above the threshold the label goes back to the colour it had when the component started. I keep them static, like isTimeAttackMode and the clock fields, so a menu or level setup can set them before the component exists. I don't derive the threshold from the starting time that HardReset sets. A fixed number of seconds is easier to reason about, and that starting time is only the default.

I capture the original colour in Start rather than hard-coding white, so a label styled in the scene keeps its look. A level probably creates this component fresh with AddComponent, so Start runs once per level. It reads the label's colour before Update has tinted anything in that scene. I write the colour every frame after the text, so that a span pushed back above the threshold, as tests do by assigning timeAttackSpan, restores the normal colour. A threshold of zero or less turns the warning off, because the check requires lowTimeWarningSeconds > 0. Update still returns early when runAttackTimer is false or the game is paused, so the colour only changes while the clock runs. HardReset, the moves counter and the label text format stay as they are.

Two examples with the default of 60. With a span of 1:00:01, TotalSeconds is 3601, so the label keeps its normal colour, as it does today. With a span of 0:00:59.5, TotalSeconds is 59.5, which is at most 60, so the text still reads 00:00:59 but the label is now red. A test should set timeAttackSpan just under and just over the threshold and check the label colour in each case. It should also check that a threshold of 0 leaves the colour unchanged.

@@ -23,6 +23,15 @@
 	public static TimeSpan timeAttackSpan;
 
 	internal bool runAttackTimer;
+
+	/// <summary>
+	/// Seconds left at or below which the timer label is tinted with lowTimeColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public static float lowTimeWarningSeconds = 60f;
+	public static Color lowTimeColor = Color.red;
+
+	private Color normalTimerColor;
 
 	public static int Hours {
 		get {
@@ -74,6 +83,7 @@
 	}
 
 	void Start() {
+		normalTimerColor = GUIMaster.instance.timerLabel.color;
 	
 		if (timeAttackSpan == TimeSpan.Zero) {
 			HardReset();
@@ -111,5 +121,9 @@
 		timeAttackSpan = timeAttackSpan.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
 	
 		GUIMaster.instance.timerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeAttackSpan.Hours, timeAttackSpan.Minutes, timeAttackSpan.Seconds);
+
+		// Warn the player when little time is left
+		bool lowOnTime = lowTimeWarningSeconds > 0 && timeAttackSpan.TotalSeconds <= lowTimeWarningSeconds;
+		GUIMaster.instance.timerLabel.color = lowOnTime ? lowTimeColor : normalTimerColor;
 	}
 }
